The tests here that answer a modal dialog can miss what happened to it. If the handler never opens the dialog, nothing reports that directly, and the pending answer stays armed and can close a dialog meant for a later step. If a step inside the dialog throws, the test itself may never receive that exception. If a form of the same type is already open, it is answered instead and the real dialog blocks. Each of these tests should fail with the true cause, and only a dialog opened after the answer was prepared should be answered.

WhenOpen starts a timer that looks every 200 ms for an open form of type T, runs the given action on it and closes it. It returns nothing, so the test that armed it has no way to ask whether the dialog was ever found. Everything that goes wrong between arming and answering is therefore lost, or surfaces somewhere else under a different description.

The first case is a handler that returns without opening anything. The timer only stops once it finds a form, so it goes on ticking whenever a message loop runs on that thread. In the auto-match test the report is printed twice with an empty action each time. If the first print skipped its report, its timer would still be waiting when the second report opens, and could close it. Nothing in those two steps checks that either report appeared.

The edit test shows how misleading the result can be. The action sets the area to 140, and the handler is called afterwards. Suppose the handler returns without showing EditFile. The stored area is still 120, so the check on Masahat reports 140 expected and 120 found. That reads like a save that lost its value, when in truth no dialog was opened at all. With the new lines the same run stops earlier, with the text "No EditFile was opened."

The second case is an action that throws. It runs inside a Tick handler, and by default Windows Forms sends an exception from there to its own thread exception handling instead of back to the code that called the handler. The finally block still closes the dialog, the handler returns, and the test carries on to its next check with the work half done. Whether the test setup changes that default still has to be checked, but these tests should not rest on it.

The third case is written into the present comment: an already open form of the same type is picked instead. Take two forms of one type, the first shown with Show and the second with ShowDialog. FirstOrDefault normally yields the first, which is closed, and the timer has already stopped. The second has nobody left to answer it, so ShowDialog does not return and the run hangs. The tests close their lists on the last line, so a check that fails earlier leaves such a form behind.

For the third case I take a list of the open forms of type T when the answer is armed, and the search skips everything on it. In the example above the list holds the first form, the tick passes over it, and the second is answered as soon as it appears. This matches the rule already stated there, that WhenOpen has to be called before the handler, so a form that was open earlier was never the intended one.

For the other two cases the arming and the handler call have to belong together, because only after the handler has returned is it certain that no dialog came. So I add Screen.Answer, which takes the handler call and the action. It arms the timer, makes the call, disposes the timer, and then judges the outcome. A test cannot forget the last step, which it could if WhenOpen merely handed back an object to be verified later.

I did consider catching the exception inside WhenOpen itself and leaving the rest alone. Other test classes call WhenOpen as a plain statement, for ZonkanFRM and for SearchFRM, and they would never look at a stored exception. Their failures would become silent, which is worse than today. So WhenOpen still lets an exception leave the tick, and only Answer catches it, in the action that it wraps around the caller's own.

WhenOpen now returns its Timer where it returned nothing. A call written as a statement still compiles and can ignore the value. Answer needs it so that it can dispose the timer in a finally block, which disarms it whether the handler returned normally, opened nothing or threw. Callers that use WhenOpen alone get the skipping of older forms, but a timer that they leave unanswered stays armed as before. Moving them over is a separate step.

The exception is kept as an ExceptionDispatchInfo and thrown again after the handler has returned. Throwing it that way keeps the original type and stack trace, so a failed lookup of numericUpDown1 inside the dialog points at that line. The exception is examined before the opened flag, but the two cannot conflict: the flag is set before the action runs, so a stored exception always means that the dialog was there.

If the handler itself throws, its exception leaves Answer at once and a stored one from the action is not reported. I accept that, since the handler's exception is a real failure in its own right and the timer is disposed either way. Another limit stays: if a handler opens a modal dialog of some other type, the search for T finds nothing and the call blocks. A time limit would need a safe way to end a foreign dialog, which is beyond this need.

In the tests themselves, the edit step, both report prints in the auto-match test, the single report print, the address lookup and the ShowMoteghazi step all go through Answer. Two of them kept a flag named shown and asserted it afterwards. Answer makes that same check with its own flag, so theirs have no work left, and the two prints with empty actions gain a check that they lacked. The stored values, the labels and the address are compared exactly as before.

Answer deserves tests of its own, since every one of these dialog steps now leans on it. I use a bare Form subclass that nothing else opens. A call that does nothing must end in a failed assertion. An action that throws must deliver the very same exception object to the test. With one form already shown and a second one opened modally, the second must be the one answered and the first must still be visible.

The new test class derives from DbTest like the others here. It needs no listings, but it does look at Application.OpenForms, which the whole process shares, so it should run under whatever arrangement keeps the form tests apart. That DbTest supplies that arrangement is probable and worth checking. The opening comment of the file also changes, because it tells readers to arm WhenOpen by hand, which is no longer how these tests answer a dialog.

@@ -4,14 +4,15 @@
  * were stored. Each test logs in through Screen.Login and stores listings with Screen.Register. It
  * then opens a form after putting its mode into the Var_Class values that form reads, and picks a
  * row with Screen.Select before calling a menu handler. Handlers that open a modal dialog are
- * answered by arming Screen.WhenOpen first, because the handler call does not return until the
- * dialog closes. Stored rows are reread through a new data context, so checks see the database and
- * not cached objects.
+ * run through Screen.Answer, which arms the answer first because the handler call does not return
+ * until the dialog closes, and which fails the test if the dialog never came. Stored rows are
+ * reread through a new data context, so checks see the database and not cached objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FMessegeBox;
 using IxtaTec.Class;
@@ -58,9 +59,14 @@
             return melk;
         }
 
-        /// <summary>Runs act on the dialog of type T once a handler has opened it, then closes it.</summary>
-        public static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs act on the dialog of type T once a handler has opened it, then closes it. The
+        /// returned timer stays armed until that happens or until it is disposed.
+        /// </summary>
+        public static Timer WhenOpen<T>(Action<T> act) where T : Form
+        {
+            // Forms left open from before are not the dialog that the handler is about to open.
+            List<T> before = Application.OpenForms.OfType<T>().ToList();
             // Because this is a Windows Forms timer, its ticks run on the UI thread through
             // whatever message loop is pumping, including the one a modal ShowDialog runs. That
             // lets act reach the dialog while the handler that opened it is still blocked, so
@@ -68,9 +74,9 @@
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Polls every 200 ms until a form of type T is open and takes the first match, so
-                // an already open form of the same type would be picked instead.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                // Polls every 200 ms until a form of type T is open that was not open when the
+                // timer was armed, and takes the first match.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(o => !before.Contains(o));
                 if (form == null)
                     return;
                 // Stopping before act keeps a later tick from handling the same dialog twice. The
@@ -82,6 +88,31 @@
                 finally { if (!form.IsDisposed) form.Close(); }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Calls open, which shows a modal dialog of type T, runs act on that dialog and closes it.
+        /// Fails the test if act throws or if no such dialog was opened.
+        /// </summary>
+        public static void Answer<T>(Action open, Action<T> act) where T : Form
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+            // By default an exception that leaves a timer tick does not come back to the test, so
+            // it is kept here until open has returned.
+            Timer timer = WhenOpen<T>(form =>
+            {
+                opened = true;
+                try { act(form); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            // Disposing disarms a timer that found no dialog, so it cannot answer a later one.
+            try { open(); }
+            finally { timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(opened, "No " + typeof(T).Name + " was opened.");
         }
 
         /// <summary>
@@ -103,6 +134,40 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == code.ToString()).Cells[1];
             DbTest.Call(form, "dataGridViewX1_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             DbTest.Call(form, "dataGridViewX1_Click");
+        }
+    }
+
+    /// <summary>Screen.Answer itself, tried on a bare form that nothing else opens.</summary>
+    public class AnswerTests : DbTest
+    {
+        class Probe : Form { }
+
+        [Fact]
+        public void A_dialog_that_never_opens_fails_the_test()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Screen.Answer<Probe>(() => { }, p => { }));
+        }
+
+        [Fact]
+        public void A_failure_inside_the_dialog_reaches_the_test()
+        {
+            InvalidOperationException failure = new InvalidOperationException();
+            using (Probe dialog = new Probe())
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Screen.Answer<Probe>(() => dialog.ShowDialog(), p => { throw failure; })));
+        }
+
+        [Fact]
+        public void A_form_that_was_already_open_is_left_alone()
+        {
+            using (Probe earlier = new Probe())
+            using (Probe dialog = new Probe())
+            {
+                earlier.Show();
+                Probe answered = null;
+                Screen.Answer<Probe>(() => dialog.ShowDialog(), p => answered = p);
+                Assert.Same(dialog, answered);
+                Assert.True(earlier.Visible);
+            }
         }
     }
 
@@ -168,8 +233,9 @@
             decimal code = Screen.Register("آپارتمان", "ونک", "حسن", "09120000000", "5000000000", "0", "0");
             SearchFRM f = Open("70");
             Screen.Select(f, code);
-            // The edit item opens EditFile modally; the dialog is filled and saved once it shows.
-            Screen.WhenOpen<EditFile>(ef =>
+            // The edit item opens EditFile modally; the dialog is filled and saved once it shows,
+            // and the handler returns only after Answer has closed it.
+            Screen.Answer<EditFile>(() => Call(f, "حذفToolStripMenuItem_Click"), ef =>
             {
                 // Area goes from the registered 120 to 140 and the address from "کوچه ۳" to "کوچه
                 // ۹"; buttonX8 then saves.
@@ -177,9 +243,6 @@
                 Get<Control>(ef, "textBoxX5").Text = "کوچه ۹";
                 Get<Button>(ef, "buttonX8").PerformClick();
             });
-            // This handler opens the edit dialog modally and returns only after WhenOpen has
-            // closed it.
-            Call(f, "حذفToolStripMenuItem_Click");
 
             Assert.Equal(140, Stored(code).Masahat);
             Assert.Equal("کوچه ۹", Stored(code).Address);
@@ -321,13 +384,8 @@
             decimal code = Screen.Register("ویلا", "لواسان", "نادر", "09170000000", "8000000000", "0", "0");
             SearchFRM f = Open("70");
             Screen.Select(f, code);
-            // shown turns true only inside the dialog's tick, which runs while
-            // toolStripMenuItem3_Click is blocked on the dialog, so it is already set when the
-            // call returns.
-            bool shown = false;
-            Screen.WhenOpen<printDR.printSingleFileFRM>(p => shown = true);
-            Call(f, "toolStripMenuItem3_Click");
-            Assert.True(shown);
+            // Answer fails the test if the handler returns without having opened the report.
+            Screen.Answer<printDR.printSingleFileFRM>(() => Call(f, "toolStripMenuItem3_Click"), p => { });
             // Slot 4 of PrintLable, the texts handed to the report, begins with the listing type.
             Assert.StartsWith("ویلا", vc.PrintLable[4]);
             f.Close();
@@ -416,32 +474,26 @@
             list.Show();
             Screen.Select(list, other);
             // The empty action only closes the report dialog, so the print handler can return.
-            Screen.WhenOpen<printDR.printSingleFileFRM>(p => { });
-            Call(list, "toolStripMenuItem3_Click");
+            Screen.Answer<printDR.printSingleFileFRM>(() => Call(list, "toolStripMenuItem3_Click"), p => { });
             list.Close();
             Assert.Equal("9", vc.PrintLable[43]);
 
             // the row's sheet prints the area, the floor area, the listing's code and its own floors
-            Screen.WhenOpen<printDR.printSingleFileFRM>(p => { });
-            Get<ToolStripMenuItem>(f, "toolStripMenuItem3").PerformClick();
+            Screen.Answer<printDR.printSingleFileFRM>(() => Get<ToolStripMenuItem>(f, "toolStripMenuItem3").PerformClick(), p => { });
             // Register stored area 120, a floor area of 100 with unit "متر" and "4" for the total
             // floors, which is what slots 5, 6 and 43 must hold, with the row's code in slot 31.
             Assert.Equal(new[] { "120", "100 متر", code.ToString(), "4" }, new[] { vc.PrintLable[5], vc.PrintLable[6], vc.PrintLable[31], vc.PrintLable[43] });
 
             string address = null;
-            Screen.WhenOpen<EditFile>(ef => address = Get<Control>(ef, "textBoxX5").Text);
             // This handler puts the row's code into vc.EditCode and opens EditFile modally; its
             // address box must show the registered "کوچه ۳".
-            Call(f, "حذفToolStripMenuItem_Click");
+            Screen.Answer<EditFile>(() => Call(f, "حذفToolStripMenuItem_Click"), ef => address = Get<Control>(ef, "textBoxX5").Text);
             Assert.Equal(code, vc.EditCode);
             Assert.Equal("کوچه ۳", address);
 
-            bool shown = false;
-            Screen.WhenOpen<ShowMoteghazi>(m => shown = true);
             // Before ShowMoteghazi opens, vc.searchItem is filled from the listing: its type in
             // slot 0 and "خرید" in slot 4 for a listing for sale.
-            Call(f, "toolStripMenuItem4_Click");
-            Assert.True(shown);
+            Screen.Answer<ShowMoteghazi>(() => Call(f, "toolStripMenuItem4_Click"), m => { });
             Assert.Equal("آپارتمان", vc.searchItem[0]);
             Assert.Equal("خرید", vc.searchItem[4]);
             f.Close();
